An address can only be read one value at a time. Any of the five address lines may be null, so every document that prints an address has to work out for itself which lines, contact values and VAT or excise details are filled, or it prints gaps. We want the address itself to give its filled lines in order, its filled contact values, and its filled registration details, with each contact and registration value named after its property. Null and whitespace-only values are left out; everything else comes back exactly as entered. Existing members keep working as they do.

The class is a plain holder today. Its header says that nothing here validates or formats any value, and the comment on the address lines says that any of the five may stay null. Both are true, and together they push a small but recurring job onto every consumer: before printing an address, something has to look at each line, decide whether it carries anything, and close up the holes. The same goes for phone, mobile, fax and web, and for the nine VAT and excise values.

The cause is that the object exposes only separate strings. Which of them belong together, and in what order, is knowledge the class already has, yet nothing on it hands that group over as a unit. The document queries, for example, select address lines, phone, fax, mobile and web as separate columns, so the sorting of filled from empty probably happens later, in each report. A rule repeated that way tends to drift: one place tests for null, another for an empty string, and a line holding only spaces slips past both.

I want three read-only operations on the address: one for the lines, one for the contacts, one for the registration details. One combined method would be shorter to call, but the three groups land in different parts of a document, and a caller would only have to pull them apart again. The lines need no label, so a list of strings is enough. A bare phone number and a bare fax number look alike, however, so contacts and registrations come back as pairs of name and value.

For the names in those pairs I use the property names, such as Phone or VATTINNumber, and not display captions. A caption is a matter for the document, possibly for its language too, and inventing wording here would fix it for everybody. A property name is stable, and a report can map it to whatever heading it already prints. A list of pairs also suits this better than a dictionary, because the order is part of the result: the contacts run from Phone to Web and the registrations from VATTINNumber to ExciseRegisterNumber.

City, StandardRegion and Country are the awkward part of an address. The header notes that they are references to whole objects, and that reading a city name needs City to be set. If I pulled names through them, the new operation would depend on those objects being loaded, and it would have to settle how city, region and zip code share a line, which differs between documents. So the line operation covers Line1 to Line5 only, and its comment says that ZipCode and the three references are left to the caller.

Take an address with Line1 "Plot 12", Line2 null, Line3 holding two spaces, Line4 "Phase 2" and Line5 null. At present a document gets five separate reads: a text, a null, two spaces, a text and a null. Printed naively, that leaves a gap between the two real lines and an empty one beneath them. With the new operation the result is a list of two entries, "Plot 12" and then "Phase 2". An address with no filled line gives an empty list and never null, so a loop over it needs no guard.

The registration values need more care, because their comment promises that leading zeros and letters are kept as entered. I therefore use trimming only to decide whether a value is blank and never trim what is returned. With VATTINNumber "0027", ExciseRange an empty string and the other seven null, the result is a single pair of VATTINNumber and "0027". A value entered as " 27" comes back with its leading space, which is the honest answer from a class that does not clean its data.

The other members are virtual, which probably serves the data mapper's proxies, so the three operations are virtual as well and read through the properties and not the fields. I make them methods because a further public property could be taken for something to be mapped; a method carries no such suggestion. The two helpers are private and static, since they need nothing from the instance. No field is added, so what an address holds does not change, and the existing properties are untouched, which means queries naming Line2 or Phone resolve just as before.

The blank test is written as a null check followed by a trimmed length check. The framework has a ready-made whitespace test in later versions, but I would have to check which version this project targets, and the two-part condition works everywhere. The only new import is the generic collections namespace. The header sentence about formatting has to change too, because it would otherwise deny what the class now offers.

A test should pin the order of the lines with a hole in the middle, the empty list for a fresh address, and the exclusion of null, empty and whitespace-only values in all three groups. It should also set all nine registration values to distinct texts and compare names, values and order, since a mismatched name and property is the likeliest slip in that method. A last case should confirm that surrounding spaces and leading zeros come back untouched.

@@ -2,10 +2,12 @@
  * Holds one postal address with its contact numbers and its VAT and excise registration details.
  * The address hangs off a record named by the ObjectTypeId and ObjectId pair, as comments and
  * event-log rows name theirs. City, StandardRegion and Country are references to whole objects,
- * not names or ids, so reading a city name needs City to be set. Nothing here validates or formats
- * any value.
+ * not names or ids, so reading a city name needs City to be set. Nothing here validates a value or
+ * alters a stored one. The GetFilled methods gather the address lines, contacts and registration
+ * details that hold something, for documents that print them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evrenia.FrameworkDAL.Poco.Address
 {
@@ -22,7 +24,7 @@
         private int id;
         /// <summary>
         /// The five address lines are plain strings with no length or content check; any of them
-        /// may stay null.
+        /// may stay null. GetFilledLines leaves out the null and blank ones.
         /// </summary>
         private string line1;
         private string line2;
@@ -43,12 +45,16 @@
         /// </summary>
         private int objecttypeid;
         private int objectid;
+        /// <summary>
+        /// The contact values may stay null too; GetFilledContacts returns those that are filled.
+        /// </summary>
         private string phone;
         private string mobile;
         private string fax;
         private string web;
         /// <summary>
         /// All registration values are strings, so leading zeros and letters are kept as entered.
+        /// GetFilledRegistrations returns the filled ones unchanged.
         /// </summary>
         private string vattinnumber;
         private string vatcstnumber;
@@ -90,5 +96,59 @@
         public virtual string ExciseCollectrate { get { return excisecollectrate; } set { excisecollectrate = value; } }
         public virtual string ExciseRegisterNumber { get { return exciseregisternumber; } set { exciseregisternumber = value; } }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Line1 to Line5 in that order, without the null and blank ones. ZipCode, City,
+        /// StandardRegion and Country are left to the caller.
+        /// </summary>
+        public virtual IList<string> GetFilledLines()
+        {
+            List<string> filled = new List<string>();
+            foreach (string line in new string[] { Line1, Line2, Line3, Line4, Line5 })
+            {
+                if (!IsBlank(line)) { filled.Add(line); }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// The filled contact values, each paired with the name of its property.
+        /// </summary>
+        public virtual IList<KeyValuePair<string, string>> GetFilledContacts()
+        {
+            List<KeyValuePair<string, string>> filled = new List<KeyValuePair<string, string>>();
+            AddFilled(filled, "Phone", Phone);
+            AddFilled(filled, "Mobile", Mobile);
+            AddFilled(filled, "Fax", Fax);
+            AddFilled(filled, "Web", Web);
+            return filled;
+        }
+
+        /// <summary>
+        /// The filled VAT and excise values, each paired with the name of its property.
+        /// </summary>
+        public virtual IList<KeyValuePair<string, string>> GetFilledRegistrations()
+        {
+            List<KeyValuePair<string, string>> filled = new List<KeyValuePair<string, string>>();
+            AddFilled(filled, "VATTINNumber", VATTINNumber);
+            AddFilled(filled, "VATCSTNumber", VATCSTNumber);
+            AddFilled(filled, "ExciseDivision", ExciseDivision);
+            AddFilled(filled, "ExciseRange", ExciseRange);
+            AddFilled(filled, "ExciseCodeNumber", ExciseCodeNumber);
+            AddFilled(filled, "ExciseNotification", ExciseNotification);
+            AddFilled(filled, "ExciseCircle", ExciseCircle);
+            AddFilled(filled, "ExciseCollectrate", ExciseCollectrate);
+            AddFilled(filled, "ExciseRegisterNumber", ExciseRegisterNumber);
+            return filled;
+        }
+
+        private static void AddFilled(List<KeyValuePair<string, string>> filled, string name, string value)
+        {
+            if (!IsBlank(value)) { filled.Add(new KeyValuePair<string, string>(name, value)); }
+        }
+
+        private static bool IsBlank(string value) { return value == null || value.Trim().Length == 0; }
+        #endregion
     }
 }
